The popup opened from just a player name offers only Teleport under the name, while the popup for a character in the world also offers Trade and, for guild members of sufficient rank, Invite. Someone known only by name therefore cannot be traded with or recruited from that menu. The name popup should offer Trade, and Invite under the same guild and rank requirement on the local player. Whether the target already has a guild is unknown there, so Invite may appear regardless. The local player's own name should keep just Teleport. The character popup's rows stay as they are.

The class has two ways of being built, and they are uneven. Given a character, the popup ends with an Invite row whenever the local player has a non-blank GuildName, a GuildRank of at least 2, and the target's own GuildName is blank. Given only a name, it creates an untouchable coloured name row, then Teleport, and stops. Nothing in the name constructor looks at the local player at all, so a guild officer and a player with no guild see exactly the same menu.

That gap matters because a name is often all one has. SideChat holds a CharacterActions field, so chat is probably where the name form comes up, and chat is a natural place to arrange a trade or recruit somebody. Nothing about the command side appears to stand in the way: as the header comment says, every touchable row routes to ActionPressed, which sends the lowercased row text as the command. A row reading Trade or Invite should therefore work with the stored name just as Teleport does, without a new handler.

I am leaving out Lock and Ignore, which would be the other obvious candidates. Their labels depend on the target's current state, and a bare name does not carry it. Guessing would show Ignore for somebody already ignored, and the local bookkeeping behind those rows probably needs more than a name. Trade and Invite are plain one-shot commands, so they can be offered honestly with what the constructor has.

The guild requirement should exist once. Copying the condition into the second constructor would leave two places to change if the required rank ever moves, so I pull the local player's half into a small private check and keep the target's half, the blank GuildName test, in the character branch. The name constructor cannot make that second test. An officer will sometimes see Invite for a player who is already in a guild, and I accept that: the server presumably has to refuse such an invitation anyway, since a client's view of guild membership can be stale. Hiding the row altogether would defeat the purpose.

There is one difference in how the shared check reaches the player. The character branch reads World.Shared.Player directly, whereas the name constructor currently never touches World. If I moved the expression over unchanged, building a name popup with no world present would start to throw. Reading through World.Shared?.Player avoids that, and the answer is simply that no invitation is possible. For a character popup with a world present, the condition evaluates as it does now.

The local player's own name needs care as well, because trading with or inviting oneself is pointless. I compare the given name with the local player's Name, ignoring case, as a typed or displayed name may differ in capitals. On a match neither row is added and the popup keeps the name and Teleport rows it has today. If there is no local player to compare with, the name counts as somebody else's, so Trade appears next to Teleport while Invite does not.

Take a local player Borin, GuildName Ember, GuildRank 3. For the name Aldric the present constructor gives the name row and Teleport; the new one gives the name row, Teleport, Trade and Invite. With GuildRank 1 the same name gives Trade but no Invite, since 1 is below 2. For borin the rows are the name and Teleport both before and after. A character popup opened by the rank 3 Borin on a guildless target still ends with Invite, and on a target with a guild it still does not.

A test should pin those row lists in order, the boundary at rank 2, a blank guild name on the local player, the differently capitalised own name, and construction without a world. The header comment also has to change, because it says the name form shows only Teleport. What remains to be checked by eye is placement: the popup probably becomes taller with up to two more rows, so whoever positions it near the edge of the screen should be tried with the longest menu.

@@ -2,7 +2,8 @@
  * Builds a small popup of clickable text rows for another entity and turns a click into a slash
  * command sent to the server as a GmChat packet. The entity constructor picks rows by whether the
  * entity is a Character. For other entities it uses their CanTeleport and CanReforge flags. The
- * name constructor shows a green, untouchable name row plus Teleport. Every touchable row routes
+ * name constructor shows a green, untouchable name row plus Teleport, and for names other than the
+ * local player's own also Trade and, with sufficient guild rank, Invite. Every touchable row routes
  * its touch-end to ActionPressed, which sends the lowercased row text as the command, updates the
  * local lock or ignore state for the toggle rows, and closes the popup. LateUpdate also closes it
  * once the mouse leaves the panel while ClearWhenNotHover is set.
@@ -57,10 +58,8 @@
         _locked = CreateAction(charEntity.Locked ? "Unlock" : "Lock");
         _muted = CreateAction(charEntity.Muted ? "Unignore" : "Ignore");
 
-        // Invite appears only when the local player has a guild and rank 2 or higher, and the
-        // target has no guild name.
-        if (World.Shared.Player != null && !string.IsNullOrWhiteSpace(World.Shared.Player.GuildName) &&
-            World.Shared.Player.GuildRank >= 2 && string.IsNullOrWhiteSpace(charEntity.GuildName)) {
+        // Invite appears only when the local player may invite and the target has no guild name.
+        if (CanInviteToGuild() && string.IsNullOrWhiteSpace(charEntity.GuildName)) {
           CreateAction("Invite");
         }
       }
@@ -87,7 +86,37 @@
       // ActionPressed.
       CreateAction($"<c#{nameColor}>{this.entityName}<c/>").Touchable = false;
       CreateAction("Teleport");
+
+      // Trading with or inviting oneself is pointless, so the own name keeps only Teleport.
+      if (!IsLocalPlayerName(playerName)) {
+        CreateAction("Trade");
+
+        // Only the name is known here, so Invite is offered even if the target may already have a
+        // guild.
+        if (CanInviteToGuild())
+          CreateAction("Invite");
+      }
+
       Scale = new Vector3(DesktopUI.UIScale);
+    }
+
+    /// <summary>
+    /// True when the local player has a guild and rank 2 or higher. Says nothing about the target;
+    /// false when there is no world or no local player.
+    /// </summary>
+    private static bool CanInviteToGuild() {
+      var player = World.Shared?.Player;
+      return player != null && !string.IsNullOrWhiteSpace(player.GuildName) &&
+             player.GuildRank >= 2;
+    }
+
+    /// <summary>
+    /// True when the name is the local player's own, ignoring case.
+    /// </summary>
+    private static bool IsLocalPlayerName(string name) {
+      var player = World.Shared?.Player;
+      return player != null &&
+             string.Equals(player.Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     public override void LateUpdate(ClientTime time) {
